When something goes wrong in the journal lists, they either hide it or explain it badly. Filing a quest that is still filed lists it twice and loses track of where it was. Asking for a row that doesn't exist fails without naming the row or the valid range. A sort that fails partway still counts as finished, and a name that can't be encoded leaves the entry half updated. Misfiling should be refused with an error naming the quest and its current list, bad rows should be explained, and failures should leave consistent state. Correct use must behave as before.

The journal's two lists depend on bookkeeping that has to agree: an entry's InClient and FiledCompleted flags, the _entries list, the _order list and the Dirty mark. In a few places a mistake or an exception leaves these disagreeing, and the trouble only shows later, as an odd-looking journal window. I want each failure to surface where it happens, with a message that says what was wrong, and to leave the state as it was.

Append matters most. Today it goes straight to writing entry.FiledCompleted and entry.InClient and then adds to _entries, without asking whether the entry already has a place. Take a quest tagged "q_lost" that is filed as active and is then appended as completed without being removed. FiledCompleted flips from false to true, the completed list gains a row, and the active list still holds its own. The comment there says QuestJournal relies on that flag to pick the list for Remove, so from then on a removal is aimed at the completed list and the active row is orphaned.

With the new check the same call throws an InvalidOperationException before anything is written. The message reads: Quest 'q_lost' is still filed under active quests; remove it there before filing it under completed quests. FiledCompleted stays false and neither list changes. InClient is the right thing to test because Append itself sets it. Searching _entries would only find a duplicate within the same list and would miss the cross-list case, which is the harmful one.

I considered quietly ignoring a second Append, or having it move the entry. Ignoring it would leave a quest that has just been completed sitting under active with no sign of trouble. Moving it isn't something a list can do, because it has no reference to the other one. An exception is the honest answer, since reaching this point means the calling code has lost track of the entry. I still have to check that every path in QuestJournal removes or clears an entry before appending it again; it probably does, since otherwise quests would already be listed twice.

Remove is related, but I leave its result alone. It returns false when the list doesn't hold the entry, and a caller may legitimately use that answer to find out where an entry is, so throwing would be a behaviour change I can't justify. What is missing is a statement of what false means. The early return happens before any change, so an entry sought in the wrong list keeps its InClient flag. That now has a useful consequence: a move that removes from the wrong list and then appends is stopped by Append instead of producing a duplicate. I'll say so in the comments.

The indexer currently reads _entries[_order[row]], so a bad row fails inside List with an ArgumentOutOfRangeException whose parameter is called index. With three rows and row 3, that tells the reader neither that a journal row was meant nor how many there were. The new getter checks the row against _order.Count and throws the same exception type, with row as the parameter, 3 as the actual value and the text that the list has rows 0 to 2. An empty list gets its own sentence, because "rows 0 to -1" would be nonsense. Keeping the type means any handler that catches it still works, and valid rows return exactly the entry they return now.

Sort clears Dirty as its first act. If a comparison throws while row 1 of three is being chosen, row 0 is placed, the rest are not, and the list already claims to be in order. QuestJournal only sorts a list whose Dirty is set, so the half-built order would stay until something else marks the list. Clearing the mark after the loop fixes that. The rows stay usable in the meantime, because the loop only ever swaps two elements of _order, so every index is still there once. The cost is that a comparison which always fails will fail on each attempt, which I prefer to a wrong order nobody is told about.

The Name setter has the same shape on a smaller scale. It stores _name and then encodes, so if Encode throws, Name is the new text while NameBytes still belongs to the old one, and sorting by name no longer matches what is displayed. Whether Encode throws for characters outside the page depends on TextCodePage, which I'd check, but encoding first and storing both afterwards costs nothing. For a name that encodes, the result is identical.

The summary on Dirty needs rewording too. It speaks only of a new entry going in, while Remove's own work also affects the order and an unfinished sort now keeps the mark set. I'd rather have it describe what the mark means: the order is due to be rebuilt.

Tests should pin the refusal for both the same list and the other list, checking that FiledCompleted and both counts are untouched, and that remove followed by append still works. They should also read rows -1, Count and 0 on an empty list, checking the parameter name and actual value, and confirm that Dirty is false after a normal Sort. A failing comparison is harder to provoke from outside, so the position of that assignment may have to rest on review.

@@ -34,10 +34,11 @@
             get => _name;
             internal set
             {
+                // Re-encoded on every set, so NameBytes always follows Name for the byte-wise name
+                // sort. Encoding comes first: if it throws, both keep their old values.
+                var bytes = _page.Encode(value);
                 _name = value;
-                // Re-encoded on every set, so NameBytes always follows Name for the byte-wise name
-                // sort.
-                NameBytes = _page.Encode(value);
+                NameBytes = bytes;
             }
         }
         readonly TextCodePage _page;
@@ -89,10 +90,30 @@
         /// Each _order[row] is an index into _entries, and rows are drawn in this order.
         /// </summary>
         readonly List<int> _order = new();
-        /// <summary>A new entry went in since the order was last built.</summary>
+        /// <summary>
+        /// The order is due to be rebuilt: entries changed since the last Sort, or that Sort
+        /// did not finish.
+        /// </summary>
         internal bool Dirty { get; set; }
         public int Count => _order.Count;
-        public JournalEntry this[int row] => _entries[_order[row]];
+        /// <summary>
+        /// The entry drawn at a row. A row outside 0 to Count - 1 throws, and the message gives
+        /// the rows there are.
+        /// </summary>
+        public JournalEntry this[int row]
+        {
+            get
+            {
+                if (row < 0 || row >= _order.Count)
+                    throw new ArgumentOutOfRangeException(nameof(row), row, DescribeRows());
+                return _entries[_order[row]];
+            }
+        }
+
+        string DescribeRows() => _order.Count == 0
+            ? "The journal list is empty, so it has no rows."
+            : $"The journal list has rows 0 to {_order.Count - 1}.";
+
         /// <summary>Whether a quest is unread <i>here</i> - the mark that is drawn.</summary>
         public bool AnyUnread
         {
@@ -116,8 +137,19 @@
             return n;
         }
 
+        static string ListName(bool completed) => completed ? "completed" : "active";
+
+        /// <summary>
+        /// Files an entry in this list. An entry sits in one list at a time, so one that is still
+        /// filed, here or in the other list, throws and nothing changes.
+        /// </summary>
         internal void Append(JournalEntry entry, bool completed)
         {
+            // Checked before any write, so a refused entry still says where it is really filed.
+            if (entry.InClient)
+                throw new InvalidOperationException(
+                    $"Quest '{entry.Tag}' is still filed under {ListName(entry.FiledCompleted)} quests; " +
+                    $"remove it there before filing it under {ListName(completed)} quests.");
             // The entry records which list holds it, and QuestJournal relies on that to pick the
             // right list for Remove.
             entry.FiledCompleted = completed;
@@ -128,10 +160,15 @@
             Dirty = true;
         }
 
-        /// <summary>Pulls an entry out of its list; the caller has to know <b>which</b> list it's filed under.</summary>
+        /// <summary>
+        /// Pulls an entry out of its list; the caller has to know <b>which</b> list it's filed under.
+        /// Returns false, with nothing changed, when this list doesn't hold the entry.
+        /// </summary>
         internal bool Remove(JournalEntry entry)
         {
             var at = _entries.IndexOf(entry);
+            // InClient is left as it is here. An entry sought in the wrong list stays filed, and
+            // Append then refuses it instead of listing it twice.
             if (at < 0) return false;
             _entries.RemoveAt(at);
             // Removes the row that pointed at the entry, then shifts higher indexes down to match
@@ -157,7 +194,8 @@
 
         internal void Sort()
         {
-            Dirty = false;
+            // Dirty stays set until every row is placed, so a sort that throws is tried again. The
+            // loop only swaps rows, so an unfinished order still holds each entry once.
             var count = _order.Count;
             for (var i = 0; i < count; i++)
             {       // selection sort
@@ -169,6 +207,7 @@
                     if (Compare(Mode, _entries[_order[best]], _entries[_order[j]]) < 0) best = j;
                 (_order[i], _order[best]) = (_order[best], _order[i]);
             }
+            Dirty = false;
         }
 
         /// <summary>
